The repeat members command can only flip a grid's setting. A caller that wants member texts definitely on or definitely off gets whichever state the grid is not in, so the outcome depends on what was there before. Please let callers create the command with a fixed on or off state. Such a command should carry its own command name, and the off variant its own label and undo text. It should read as checked when the grid already matches, and return false without changing anything in that case. The existing toggle must behave exactly as today.

The command as it stands has exactly one behaviour. ExecuteCommand clones the grid's DisplayRepeatedTexts property, sets the clone to the negation of the current BoolValue, and hands it to the base class. Nothing in the constructor or in the execution path lets a caller say which value it wants. The result is always relative to the grid's present state.

That is right for a single ribbon toggle and wrong for anything that wants a known outcome. Code preparing a grid for a particular layout, or a pair of menu entries for on and off, has to read the model first and decide whether to run the command at all. Running it blindly is a coin toss: the same call that repeats members on one grid stops repeating them on another.

I want the wanted state to be part of the command, given at construction. A second constructor taking a bool suits this. The current constructor keeps its signature, and the session class, which registers the toggle through AddCommandMain with only a processor, goes on compiling and getting a toggle. Internally a nullable bool is enough: null means toggle, and a value means that state. A settable property would also work, but a command instance registered once and reused would then remember the last caller's wish, which is an easy way to break the ribbon button.

Take a grid where DisplayRepeatedTexts is true. Today the queued clone is false, whoever asked. With the new lines the toggle still computes false, because the absent state falls back to the negated current value. A command created with true computes true, sees that this equals the current value, and leaves the grid alone. A command created with false computes false and queues it, just as the toggle does.

Now take a grid where the property is false. The toggle queues true, as before. The fixed-on command also queues true, and running it again finds nothing to do, whereas a second run of the toggle goes back to false. The fixed-off command stops before it builds its lists. The comparison can never stop the toggle, since a bool never equals its own negation, so its path through the method keeps the same result.

For the case where nothing changes I return false rather than queue an identical value. The command is marked undoable, and a step that restores the value already in place would be noise for the user. A false result probably keeps the command out of the undo list, but that depends on the processor and still has to be checked. I place the test before mTargetModels and mSourceProperties are rebuilt, so a run with no effect does not replace them.

The checked state needs a rule for fixed commands. Copying BoolValue into ToggleState, as both places do now, would make an off command look checked exactly when members are repeated, which is backwards. I define checked as the grid being in the state the command sets. For the on command that equals the property, and for the off command it is the reverse. The toggle keeps mirroring the property. One small helper serves both the refresh after execution and UpdateVisibleState, so the two cannot drift apart. I also refresh it when a fixed command finds nothing to do, in case the click itself has already flipped the visual state.

I leave Enabled true for a matching grid. Disabling the entry would also be defensible, but a checked and enabled entry reads like one of two choices, and running it is harmless.

Naming deserves care. If an on and an off command shared the toggle's name with it, registering them together would probably clash, so fixed commands get the same name with On or Off appended. The on variant can keep the present text, because it says what happens. The off variant needs different words, both as a label and in the undo list. It uses a new localization key with an English second argument, in the same form as the existing call. Translations for that key have to be supplied separately. Init then takes its label from UndoRedoDisplayText, which guarantees that the two agree.

Construction order is the awkward part. The base constructor probably calls Init, and at that moment the requested state is not yet assigned, so a fixed command would pick up the toggle's name. The new constructor therefore assigns the field and calls Init itself. If the base already ran it, the second run overwrites the earlier values. That is safe only if the base Init merely assigns them, which I should confirm. The existing constructor does not gain this extra call.

The class is marked Serializable, so a new instance field matters to the serialized form. I mark it as an optional field, so that a stream written without it can still be read, and the missing value comes out as null, meaning toggle. I do not know that commands are ever kept across versions, but the attribute costs nothing and the fallback is the behaviour such a command had.

A test should start from both grid states and run all three kinds of command, checking the resulting BoolValue, the return value and ToggleState. It should run each fixed command twice, expecting the second run to return false and leave the grid as it is. It should also check that the command names differ, that the off variant's label equals its undo text, and that the command built with only a processor keeps its name, text and alternating behaviour. The last point protects the existing ribbon entry.

@@ -4,6 +4,9 @@
  * of its DisplayRepeatedTexts property and lets the CrCommandMultiPropertyChange base apply the
  * change. UpdateVisibleState reads the same property into ToggleState, so the toggle always shows
  * the grid's current setting.
+ *
+ * A command created with a fixed state sets that state instead of inverting the current one. It
+ * leaves a grid alone that is already in this state, and it is checked for such a grid.
  */
 using CoBiSelectorCommons = dramevel.ip.bi.bics.dataaccess.consumer.selector;
 
@@ -24,6 +27,11 @@
     [Serializable]
     public class CrCommandRepeatMembers : CrCommandMultiPropertyChange
     {
+        // The state which the command sets, or null if the command toggles the current state.
+        // Optional, so that data serialized without the field is read as a toggle.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool? mRequestedState;
+
         /// <summary>
         /// Initializes a new instance of the CrCommandRepeatMembers class with the input processor.
         /// </summary>
@@ -32,12 +40,32 @@
             : base(iCommandProcessor)
         { }
 
+        /// <summary>
+        /// Initializes a new instance of the CrCommandRepeatMembers class which always sets the
+        /// given state instead of toggling the current one.
+        /// </summary>
+        /// <param name="iCommandProcessor">The command processor</param>
+        /// <param name="iRepeatMembers">True to repeat members, false to stop repeating them</param>
+        public CrCommandRepeatMembers(CoCommandProcessor iCommandProcessor, bool iRepeatMembers)
+            : base(iCommandProcessor)
+        {
+            mRequestedState = iRepeatMembers;
+
+            // Name and text depend on the requested state, which is not known before this point.
+            Init();
+        }
+
         protected override void Init()
         {
-            // The label uses the same localized key as UndoRedoDisplayText, so the menu entry and
-            // the undo list entry read alike.
-            string t = CoLanguageOptions.GetLocalizedText("chk.RepeatHeaderText", "Repeat Members");
-            Init("dramevel.ip.bi.pioneer.core.command.repeatMembers", -1, t);
+            // The label is the UndoRedoDisplayText, so the menu entry and the undo list entry
+            // read alike.
+            string t = UndoRedoDisplayText;
+            string name = "dramevel.ip.bi.pioneer.core.command.repeatMembers";
+            if (mRequestedState.HasValue)
+            {
+                name += mRequestedState.Value ? "On" : "Off";
+            }
+            Init(name, -1, t);
         }
 
         /// <summary>
@@ -66,7 +94,14 @@
 
         public override string UndoRedoDisplayText
         {
-            get { return CoLanguageOptions.GetLocalizedText("chk.RepeatHeaderText", "Repeat Members"); }
+            get
+            {
+                if (mRequestedState == false)
+                {
+                    return CoLanguageOptions.GetLocalizedText("chk.DoNotRepeatHeaderText", "Do Not Repeat Members");
+                }
+                return CoLanguageOptions.GetLocalizedText("chk.RepeatHeaderText", "Repeat Members");
+            }
         }
 
         protected override bool ExecuteCommand()
@@ -86,6 +121,16 @@
                 return false;
             }
 
+            // Without a requested state the current one is inverted. A grid which is already in
+            // the requested state needs no change and no undo step.
+            bool isRepeating = model.DisplayRepeatedTexts.BoolValue;
+            bool repeatMembers = mRequestedState ?? !isRepeating;
+            if (repeatMembers == isRepeating)
+            {
+                ToggleState = GetToggleState(model);
+                return false;
+            }
+
             // New lists are built on each run, so no targets or values carry over from an earlier
             // execution before base.ExecuteCommand reads them.
             mTargetModels = new List<ICoModel>();
@@ -96,7 +141,7 @@
             // Example: if DisplayRepeatedTexts is true, the clone is set to false and queued as
             // the only source property, paired with the single target grid.
             CoPropertyBool booleanProperty = (CoPropertyBool)model.DisplayRepeatedTexts.Clone();
-            booleanProperty.BoolValue = !model.DisplayRepeatedTexts.BoolValue;
+            booleanProperty.BoolValue = repeatMembers;
             mSourceProperties.Add(booleanProperty);
 
             // The base execution applies the queued property, and its result becomes this
@@ -104,7 +149,7 @@
             bool result = base.ExecuteCommand();
 
             //The view may have been recreated, the toggle State may need updated
-            ToggleState = model.DisplayRepeatedTexts.BoolValue;
+            ToggleState = GetToggleState(model);
 
             return result;
         }
@@ -129,8 +174,18 @@
             }
 
             this.Enabled = true;
-            // The checked state mirrors the grid's current repeat setting.
-            this.ToggleState = model.DisplayRepeatedTexts.BoolValue;
+            this.ToggleState = GetToggleState(model);
+        }
+
+        /// <summary>
+        /// Determines whether the command is shown as checked for the given grid
+        /// </summary>
+        /// <param name="iModel">The grid model</param>
+        /// <returns>The repeat setting of the grid for a toggle, otherwise whether the grid is in the requested state</returns>
+        private bool GetToggleState(CrModelItemGrid iModel)
+        {
+            bool isRepeating = iModel.DisplayRepeatedTexts.BoolValue;
+            return mRequestedState.HasValue ? isRepeating == mRequestedState.Value : isRepeating;
         }
     }
 }
